Activating or deactivating a form, by id or by code, answers with a bare success envelope, so a client that needs the resulting form must send a second request. Let clients optionally ask for the updated form in the same reply. Existing calls must keep their dataless response.

Both toggle actions await the service and then return Ok(ResponseHelper.SetSuccessResponse()), whatever the caller needs next. The comment in SetActiveById says so itself: callers that need the new state must fetch the form again. A screen that flips the flag and then redraws the form therefore pays for two round trips, and nothing in the request lets it avoid that.

I want an optional query flag, returnForm, that defaults to false on both actions. Always returning the form would alter the payload for every existing client and add a read that many do not want. Using the value returned by SetActiveById is no better: both actions discard it, and I cannot assume it holds a form. So I read the form after the toggle with GetById or GetByCode, matching the key the caller used, and wrap it with SetSuccessResponseWithData. The isActive segment stays in the path, so the routes do not move.

Take PATCH 7/active/false. Today it yields the success envelope without data, and with returnForm absent it still does. With ?returnForm=true it currently gives that same dataless envelope, because the query value is ignored; afterwards the envelope carries form 7 as read once the toggle has completed. For code A1 the behaviour is the same through GetByCode.

The read comes second, so if it throws, the toggle has probably already been saved. Repeating the request sets the same isActive value, which makes a retry reasonable. I still have to check that the lookups return inactive forms, since deactivating with returnForm=true depends on it. The declared response schema probably describes only the dataless envelope, so the parameter documentation spells out the difference. Tests should pin down that the default path never calls the lookup, that the flag returns the form read after the toggle, and that both hold by id and by code. The comment about fetching again has to change too, as it would no longer be true.

@@ -465,6 +465,7 @@
         /// </summary>
         /// <param name="id">id del Form a desactivar o activar.</param>
         /// <param name="isActive">Valor de activación/desactivación.</param>
+        /// <param name="returnForm">Si es true, la respuesta incluye el Form actualizado (sin coneccion a otra tabla). Por defecto no incluye datos.</param>
         /// <returns>Respuesta indicando el resultado de la operación.</returns>
         /// <response code="200">Si la operación se realizó correctamente.</response>
         /// <response code="400">Si hay un error en los datos de entrada.</response>
@@ -478,14 +479,18 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive, [FromQuery] bool returnForm = false)
         {
             // isActive is bound from the route. Values such as "true" or "false" parse. Anything
             // else is a binding error that [ApiController] answers with 400 before this line runs.
             await _formService.SetActiveById(id, isActive);
-            // The reply carries no data, only the success envelope. Callers that need the new
-            // state must fetch the form again.
-            return Ok(ResponseHelper.SetSuccessResponse());
+            // By default the reply carries no data, only the success envelope. Callers that need
+            // the new state ask for it with returnForm, and the form is read after the change.
+            if (!returnForm)
+                return Ok(ResponseHelper.SetSuccessResponse());
+
+            var response = await _formService.GetById(id);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
 
         /// <summary>
@@ -493,6 +498,7 @@
         /// </summary>
         /// <param name="code">Código del Form a desactivar o activar.</param>
         /// <param name="isActive">Valor de activación/desactivación.</param>
+        /// <param name="returnForm">Si es true, la respuesta incluye el Form actualizado (sin coneccion a otra tabla). Por defecto no incluye datos.</param>
         /// <returns>Respuesta indicando el resultado de la operación.</returns>
         /// <response code="200">Si la operación se realizó correctamente.</response>
         /// <response code="400">Si hay un error en los datos de entrada.</response>
@@ -506,11 +512,17 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
-        {
-            // This is the same toggle by code. Both the code and the flag come from the path, so a
+        public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive, [FromQuery] bool returnForm = false)
+        {
+            // This is the same toggle by code. Both the code and isActive come from the path, so a
             // code containing "/" would split into extra segments and miss this route.
             await _formService.SetActiveByCode(code, isActive);
+            if (returnForm)
+            {
+                var response = await _formService.GetByCode(code);
+                return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            }
+
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
